The play screen acts on every button press it receives, whatever the state of the round. A repeated Next can score a round the player has not answered, or finish a level twice. A repeated Next Level can skip a level. Complete still uses up attempts after the round has failed, and still judges the triangles after the solution is shown.

Presses that do not fit the current moment of play should have no effect, and showing the solution should end answering for that round. Normal play, scoring and starting a level from outside must stay as they are.

The button callbacks on this screen trust that they are only ever called at the right moment. Each one does its work at once: OnNextButtonClicked begins by calling SaveScoreForRound, OnNextLevelButtonClicked asks the generator for the next level, and OnCompleteButtonClicked checks the shape. None of them asks whether a round is being answered, has been decided, or is over because the level has finished.

The only protection today is whichever buttons uiController has on screen. That probably covers most play, because the controller is told to switch its display at each step. But two fingers on two buttons, or a quick second tap on a button that stays in place, can still deliver a press that belongs to the previous moment. The rule about when an answer counts is a rule of the play session, so this screen should hold it.

The Next button is the most damaging case. Suppose a level has three rounds and the player has just solved the first. One press saves that round and probably moves on to the second. A second press under the present lines calls SaveScoreForRound again, now for a round nobody has answered. I expect the stored value to depend on the attempts left, so an untouched round may even score well, though that calculation belongs to LevelManager and would have to be checked there.

After the last round the same double press goes wrong differently. The level has finished and the result table is up, yet the callback would save a round again and probably reach ShowResultTable a second time, which calls InstantiateScoreTable again. The screen keeps one m_scoreTable reference, and the cleanup destroys only what that reference holds. An earlier table would then probably be left behind when the next level starts.

Next Level has a similar fault. The callback takes LevelGenerator.Instance.GetNextLevel() and starts it immediately. If the player goes from level 2 to level 3 and the press repeats, the generator is asked again and probably answers relative to level 3, so the player lands on level 4 without having played 3. The exact numbering is the generator's business, but the callback does nothing to prevent the second request.

Complete has two gaps. When the attempts run out, the network is locked and ShowIncorrectRound is called, but another press still finds the wrong shape and calls NextAttempt once more, past the end. And OnShowSolutionButtonClicked calls ShowSolution and shows the next-round button without setting isClickable to false itself. If the solution is opened while the round is still open, the player can keep marking and then press Complete, possibly with the solution's own triangles being judged.

I want one field that says where the round stands, rather than a separate flag for each button. A few booleans such as "answered", "solution shown" and "table shown" would allow combinations that mean nothing, and every start would have to reset each of them. A small private enumeration has five values: not started, answering, answered, solution shown and level finished. Each callback can then state in one condition when it applies.

Another way would be to reuse isClickable as the signal, since it is already false after a decided round. It cannot tell a decided round from a finished level, though, and it lives on a view that is only fetched when a round starts. Disabling buttons more strictly in the UI controller would also leave the rule outside the class that calls LevelManager. I therefore keep the phase here and leave the view's lock as what it is, a way to stop marking.

The conditions follow from that. Complete needs the answering phase. Next needs a round that has been answered or whose solution has been shown. Next Level and Play Again need a finished level, because both belong to the result table. I am inferring that for Play Again from its name and from the table's own UI call; whether the scene wires the same callback to a button during play should be checked before this goes in.

Show Solution gets the most permissive condition that still makes sense. I accept it both while answering and after the answer is decided, because I do not want to take away an offer the interface may make before the attempts run out. A repeat is ignored, as is a press once the level has finished. ShowSolution runs first, the same call as today, and the round is closed afterwards, so the solution is drawn exactly as before and only later marking is stopped.

Closing a round means two things that must not drift apart: locking the network and recording the phase. I put them in one small helper, which serves the correct answer, the exhausted attempts and the shown solution. In the correct branch the UI call still comes before the lock, and in the failed branch the lock still comes before ShowIncorrectRound. A wrong answer with attempts remaining leaves the phase at answering, so the player can try again as today.

The phase has to be set back in StartNewRound, which already unlocks the network on every round start. I set it after CreateNewRound, so an answer is only accepted once the shape is in place. The result table sets the finished phase as it opens. GameController starts play through StartNewLevel with the score table cleared, and that public method gets no condition, so leaving the screen mid-round and starting again must still work from any phase. The initial value of not started also means a stray press before any level does nothing, where Complete would otherwise run into an unset network reference.

With the new lines the three-round example behaves differently only on the extra press. The first Next finds the phase at answered, saves once and the new round sets it to answering; the second Next finds answering and returns before SaveScoreForRound. On the last round the first press ends with the finished phase and the second returns, so the level is saved once and one table exists. For the double Next Level, the first press starts level 3 and the second finds answering and returns before GetNextLevel.

A test should pin these sequences down by counting calls or comparing LevelManager's state before and after the extra press. It should cover Next twice after a correct answer, Next twice on the last round, Next Level twice, and Complete after the attempts are gone. It should also show the solution in an open round and confirm that isClickable is false and Complete changes nothing. Just as important is the ordinary path: wrong answer, right answer, Next through to the table, then Play Again, with every press taking effect. What score a round gets when its solution is opened early stays LevelManager's decision, and I leave that alone.

@@ -4,6 +4,8 @@
  * round, the level percentage decides whether the score table offers the next level. The
  * LevelGenerator and LevelManager singletons hold the current level, rounds, attempts and scores,
  * while this screen drives the triangle network view and the UI controller from button callbacks.
+ * The screen also tracks the phase of the current round. A button press that does not belong to
+ * that phase, such as a repeated tap, is ignored, so it cannot change attempts, scores or levels.
  */
 using UnityEngine;
 
@@ -20,6 +22,39 @@
 		private GameObject m_scoreTable;
 
 		private TriangleNetworkView m_triangleNetworkController;
+
+		/// <summary>
+		/// Where the current round stands. Every button callback checks it before doing anything.
+		/// </summary>
+		private enum RoundPhase
+		{
+			/// <summary>
+			/// No round has been started on this screen yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The player can mark triangles and has at least one attempt left.
+			/// </summary>
+			Answering,
+
+			/// <summary>
+			/// The answer was correct, or the last attempt was used up.
+			/// </summary>
+			Answered,
+
+			/// <summary>
+			/// The solution is on screen, so the round can only be left.
+			/// </summary>
+			SolutionShown,
+
+			/// <summary>
+			/// The last round is over and the result table is shown.
+			/// </summary>
+			LevelFinished
+		}
+
+		private RoundPhase m_roundPhase = RoundPhase.NotStarted;
 
 
 		#region TriangleMarkedListener
@@ -36,23 +71,53 @@
 		#region UI functions
 		public void OnShowSolutionButtonClicked()
 		{
+			// The solution can be opened once per round, before or after the answer is decided.
+			if (m_roundPhase != RoundPhase.Answering && m_roundPhase != RoundPhase.Answered)
+			{
+				return;
+			}
+
 			m_triangleNetworkController.ShowSolution();
+			// With the solution on screen, further marking or checking would not be the player's
+			// own answer.
+			CloseRound(RoundPhase.SolutionShown);
 			uiController.ShowNextRoundButton();
 		}
 
 		public void OnNextLevelButtonClicked()
 		{
+			// Only the result table leads to the next level; a repeated press would otherwise
+			// skip the level that has just been started.
+			if (m_roundPhase != RoundPhase.LevelFinished)
+			{
+				return;
+			}
+
 			LevelGenerator.Level nextLevel = LevelGenerator.Instance.GetNextLevel();
 			StartNewLevel(nextLevel, false);
 		}
 
 		public void OnPlayAgainButtonClicked()
 		{
+			// Playing again is a choice of the result table, so a repeated press must not restart
+			// the level that is already running again.
+			if (m_roundPhase != RoundPhase.LevelFinished)
+			{
+				return;
+			}
+
 			StartSameLevel();
 		}
 
 		public void OnNextButtonClicked()
 		{
+			// Only a decided round can be left. A repeated press would otherwise score the round
+			// that has just started, or finish the level twice.
+			if (m_roundPhase != RoundPhase.Answered && m_roundPhase != RoundPhase.SolutionShown)
+			{
+				return;
+			}
+
 			// The round's score is saved before moving on, so the last round is included when the
 			// level percentage is computed.
 			LevelManager.Instance.SaveScoreForRound();
@@ -72,12 +137,19 @@
 
 		public void OnCompleteButtonClicked()
 		{
+			// Once the round is decided or its solution is shown, there is no answer left to
+			// check and no attempt left to use.
+			if (m_roundPhase != RoundPhase.Answering)
+			{
+				return;
+			}
+
 			if (m_triangleNetworkController.IsShapeCorrect())
 			{
 				uiController.ShowCorrectRound();
-				// Locking the network after a correct answer stops further marking until the next
+				// Closing the round after a correct answer stops further marking until the next
 				// round starts.
-				m_triangleNetworkController.isClickable = false;
+				CloseRound(RoundPhase.Answered);
 			}
 			else
 			{
@@ -90,7 +162,7 @@
 				}
 				else
 				{
-					m_triangleNetworkController.isClickable = false;
+					CloseRound(RoundPhase.Answered);
 					uiController.ShowIncorrectRound();
 				}
 			}
@@ -121,6 +193,8 @@
 			m_triangleNetworkController.isClickable = true;
 			uiController.ShowNormal();
 			CreateNewRound();
+			// Answers are accepted only once the new shape is in place.
+			m_roundPhase = RoundPhase.Answering;
 		}
 
 		protected override void OnBackAction()
@@ -144,8 +218,20 @@
 			Destroy(m_scoreTable);
 		}
 
+		/// <summary>
+		/// Ends answering for the current round: the network is locked and the phase records why.
+		/// StartNewRound opens the next round again.
+		/// </summary>
+		private void CloseRound(RoundPhase closedPhase)
+		{
+			m_triangleNetworkController.isClickable = false;
+			m_roundPhase = closedPhase;
+		}
+
 		private void ShowResultTable(bool showNextLevelButton)
 		{
+			// From here on only the buttons of the result table are accepted.
+			m_roundPhase = RoundPhase.LevelFinished;
 			uiController.ShowResultTableUI(showNextLevelButton);
 			triangleNetwork.SetActive(false);
 			InstantiateScoreTable();
